The text box wrapper contract exposes selection start, selection length and selected text as three separate settable members, and read-only and enabled as two separate flags. Each caller that wants to replace a misspelt word has to select the range, set the text, and then work out where the user's caret should go, and nothing stops it from writing into a read-only or disabled box. When a correction lies before the caret and changes the word's length, the caret ends up in the wrong place. I want one shared, safe way to select a clamped range and replace it. It should leave the user's caret or selection where it belongs. It should refuse to write when the box is not editable.

The interface is a contract that both the plain and the rich text box wrappers implement. The as-you-type agent and the utility adapter talk to a box through it. For changing text it offers three loose pieces: a settable SelectionStart, a settable SelectionLength and a settable SelectedText. A caller replacing a bad word therefore has to set the start, then the length, then the text. The interface says nothing about what happens to the user's own caret or selection afterwards, and nothing about clamping. A range that has gone stale after an edit can point past TextLength, and what happens then depends on the underlying control.

The caret is the real gap. Take the text "I hav it", length 8, with the caret at 8, and a suggestion replacing the range starting at 2 with length 3 by "have". With the current members the caller sets SelectionStart to 2, SelectionLength to 3 and SelectedText to "have". The caret then ends wherever the control's setter leaves it. That is probably around the new word, near position 6, and not at 9 where the user was typing. In an as-you-type checker the user is often still typing further on when a correction is applied earlier in the line, so this matters.

ReadOnly and Enabled are also two separate flags. Every place that wants to know whether it may change text has to combine them itself. A missed check means a suggestion could be written into a read-only box.

I cannot add members to the interface. WpfTextBoxAdapter and WpfRichTextBoxAdapter both implement it, and any new member would break them unless both were extended at the same time. Default interface members are also not an option for a WPF library of this age. The behaviour I want can be built purely from members the interface already has: TextLength, SelectionStart, SelectionLength, SelectedText, ReadOnly and Enabled. So I will put a static class of extension methods, AYTTextBoxExtensions, in the same file beside the interface. Every implementation gets it for free, and no existing caller changes.

The class gets three methods. IsEditable returns Enabled && !ReadOnly. SelectRange clamps a start and length to the current text and then sets SelectionStart before SelectionLength. For example, SelectRange(5, 10) on an 8-character text selects start 5 with length 3. A negative start becomes 0, and a negative length becomes 0. I deliberately call it SelectRange and not Select. A concrete wrapper may well have its own Select, and a distinct name keeps overload resolution unsurprising when a caller holds the concrete type.

ReplaceRange does the main work. It returns false and touches nothing when the box is not editable, and it treats a null replacement as empty. It remembers the current SelectionStart and SelectionLength, selects the clamped range through SelectRange, and reads the effective start and length back. It then sets SelectedText and restores the remembered selection, adjusted by delta, the new length minus the replaced length. There are three cases for where the old selection lay:

- Entirely before the replaced range (it ends at or before start): it stays as it was.
- Starting at or after the end of the range: it moves by delta.
- Overlapping the range: it collapses to a caret just after the new text, because the characters it covered are gone.

The final restore goes through SelectRange again, so it is clamped against the new TextLength.

In the example, end is 5 and the old caret at 8 is at or beyond 5, so it moves by 1 to 9. That is the end of "I have it", where the user left it.

There are some edge cases to think about. A caret sitting exactly at the start of the replaced word, with length 0, counts as before the range and stays there, ahead of the new word. That seems right: the user was not inside the word. A caret exactly at the end counts as after the range and moves with the end of the new word. A pure insertion, with a length of 0, puts a caret at the insertion point after the inserted text. That matches typing. A stale range beyond the text is clamped rather than passed on to the control.

The interface comments also need work, so that anyone reading the contract finds the helpers. The summary gets a sentence pointing to AYTTextBoxExtensions. SelectionLength gets a note that setting it keeps the current start and that SelectRange does both steps with clamping. SelectedText gets a note that setting it replaces only the selection, while ReplaceRange handles a given range and restores the user's selection. ReadOnly gets a note that IsEditable combines it with Enabled. None of the existing members change, so the adapters still compile. The agent's event wiring and the utility adapter's use of GetCharIndexFromPos are untouched.

Tests should use a simple fake IAYTTextBox backed by a string and two integers. They should pin down these cases:

- Clamping: SelectRange(5, 10) on 8 characters gives (5, 3), and negative inputs give 0.
- A caret after the range shifts by delta. The "hav" to "have" case gives 9, and a shrinking replacement shifts backwards.
- A caret before the range is unchanged.
- An overlapping selection collapses to the end of the new text.
- ReplaceRange returns false and leaves the text unchanged when ReadOnly is true or Enabled is false.
- A null replacement deletes the range.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This interface is the core of the As You Type spell checking
 	/// mechanism's ability to interoperate with both rich text boxes
-	/// and standard text boxes.
+	/// and standard text boxes. Range selection and replacement helpers
+	/// that work for any implementation live in AYTTextBoxExtensions.
     /// 
 	/// </summary>
 	public interface IAYTTextBox
@@ -21,6 +22,8 @@
 				
         int SelectionStart { get; set; }   // getter and setter for the cursor or selection start position
 		
+        /// Setting this keeps the current SelectionStart; to select a range in one step,
+        /// clamped to the text, use AYTTextBoxExtensions.SelectRange.
         int SelectionLength { get; set; }   // getter and setter for the selection length
 		
         int Width { get; set; }    // used for the spell check form position calculation
@@ -58,6 +61,8 @@
         // Returns:
         //     The currently selected text in the System.Windows.Controls.TextBox.
 
+        // Setting this replaces the selection only; AYTTextBoxExtensions.ReplaceRange
+        // replaces a given range and puts the user's caret or selection back afterwards.
         string SelectedText { get; set; }
 		
         //
@@ -83,6 +88,7 @@
         void Refresh();
 
 
+        /// AYTTextBoxExtensions.IsEditable combines this with Enabled.
         bool ReadOnly { get; }
 
         bool Enabled { get; }
@@ -106,4 +112,69 @@
         /// </summary>
         int GetCharIndexFromPos(Point pos);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IAYTTextBox"/>, so that every
+    /// wrapper gets the same range selection and replacement behaviour.
+    /// </summary>
+    public static class AYTTextBoxExtensions
+    {
+        /// <summary>
+        /// True when the user may change the text, i.e. the box is enabled and not read only.
+        /// </summary>
+        public static bool IsEditable(this IAYTTextBox textBox)
+        {
+            return textBox.Enabled && !textBox.ReadOnly;
+        }
+
+        /// <summary>
+        /// Selects the given range, clamped to the current text. The start is set
+        /// before the length.
+        /// </summary>
+        public static void SelectRange(this IAYTTextBox textBox, int start, int length)
+        {
+            int textLength = textBox.TextLength;
+            if (start < 0) start = 0;
+            if (start > textLength) start = textLength;
+            if (length < 0) length = 0;
+            if (length > textLength - start) length = textLength - start;
+
+            textBox.SelectionStart = start;
+            textBox.SelectionLength = length;
+        }
+
+        /// <summary>
+        /// Replaces the given range with newText and restores the caret or selection the
+        /// user had before, moved along if it lay after the replaced range. Returns false
+        /// and changes nothing if the box is not editable.
+        /// </summary>
+        public static bool ReplaceRange(this IAYTTextBox textBox, int start, int length, string newText)
+        {
+            if (!textBox.IsEditable()) return false;
+            if (newText == null) newText = String.Empty;
+
+            int oldStart = textBox.SelectionStart;
+            int oldLength = textBox.SelectionLength;
+
+            textBox.SelectRange(start, length);
+            start = textBox.SelectionStart;
+            length = textBox.SelectionLength;
+            textBox.SelectedText = newText;
+
+            int end = start + length;
+            int delta = newText.Length - length;
+            if (oldStart >= end)
+            {
+                oldStart += delta;
+            }
+            else if (oldStart + oldLength > start)
+            {
+                oldStart = start + newText.Length;
+                oldLength = 0;
+            }
+
+            textBox.SelectRange(oldStart, oldLength);
+            return true;
+        }
+    }
 }
